The folder info lookups that take a list of folders send the whole list to the repository named by the first folder. When the list mixes repositories, the others' folders are handed to a backend that does not own them, and nothing signals it. Each folder should be looked up in the repository it names, with the results returned together, grouped by repository in order of first appearance. A later folder naming an unknown repository should be rejected before any lookup. Later folders without a name should stay with the first folder's repository. Single-repository lists must behave as now.

The four folder info lookups, FolderListGetFolderInfos and its variants with depth, with fields and with both, all choose their backend the same way. They read folderList.First().DmsRepositoryName, require it to be non-empty and a key of EndPointToDriver, open one repository through EndPointToRepository and forward the complete list to it. The names carried by the second and later folders are never read.

That works as long as every folder comes from one repository. The purpose of this class, according to its own header, is that callers never choose a backend themselves, and a list whose folders name different repositories breaks that promise. The comment in the depth-and-fields variant even admits that a mixed-repository list is not detected. The caller has to split the list before calling, and gets no hint if it forgets.

Take a list with A from "r1" and B from "r2", both registered. Today the check passes on "r1", the "r1" repository is opened, and it receives both A and B. What it makes of B is up to that backend: probably an error, a missing entry, or at worst information about some unrelated folder. The "r2" repository is never opened. With the new behaviour "r1" receives a list holding only A, "r2" receives a list holding only B, and the caller gets the entries for A followed by the entries for B.

I see two ways to close the gap. One is to refuse mixed lists with an ArgumentException. That is smaller, but it leaves the splitting to every caller, and the folder already carries everything needed to route it. The other is to split here, which fits what the class is for, so I go with that.

All four methods differ only in the backend call at the end, so splitting in each of them would mean four copies of the same grouping loop. I put the grouping, the name checks and the repository handling in one private method, GetFolderInfosPerRepository, which takes the calling method's name for the messages and a delegate for the backend call. Each public method keeps its own check for a null or empty list and then supplies one lambda, in which depth and fields are simply captured and reach every backend as received.

The ordinary case must not shift. When all folders fall into one group, I pass the original folderList instance to the backend and return its result as it comes, including a null if that is what the backend gives. So a list of three folders that all name "r1" still results in one repository, one call and the same list object going in.

For several groups the results have to be combined. GroupBy yields its groups in the order in which the keys first appear and keeps the folders of each group in their list order, so the outcome is predictable. I do not try to restore the position of each folder across repositories. With a depth, a backend probably returns more than one entry per folder, and I have no safe rule for matching entries back to inputs. Concatenation by repository is honest and easy to describe, and the summary of FolderListGetFolderInfos says so.

There is a subtlety with disposal. A backend could return a list that reads lazily, and by the time a later group is processed its repository would be gone. I therefore copy the entries with AddRange inside the using block, while the repository is still open. A backend that returns null for its share contributes nothing, because one empty-handed repository should not turn the combined answer into an ArgumentNullException.

Names need some care. If the first folder has no name, the call fails as it does today, with the same ArgumentException and the same text. If a later folder has none, today it travels with the first folder's repository, and I keep that by grouping it under the first name. A null element later in the list is treated likewise, so it still reaches the backend that receives it now. Rejecting either would break lists that may be accepted at present without serving the purpose here.

A later folder with an unregistered name is different. Given A from "r1" and B from "r9", where "r9" is not a key of EndPointToDriver, the present code never notices and sends both to "r1". Under the new routing there is no backend for B, so the call throws an ArgumentException ending in "is unknown: r9". This is a visible change for such callers, but the alternative is to keep misrouting exactly the folders this work is about.

I run that check over all groups before opening any repository. Otherwise a list with a good first half would cost a full round trip to "r1" and then fail on "r9" anyway. When the offending name belongs to the first folder, the message keeps its present wording with folderList.First(), so the existing text survives. For any other folder, that wording would point at the wrong element, so it says folderList item instead.

If a backend throws halfway through, the exception propagates and no partial result is returned. These are lookups, so probably nothing has to be undone. One thing still has to be checked: if EndPointToDriver compares keys without regard to case, "R1" and "r1" form two groups that go to the same backend in two calls. The entries should still be right, only grouped separately, so I accept that for now.

FolderListAddRange takes a folder list as well, but I leave it alone. It carries two lists, and how folders in one relate to folders in the other across repositories is a question of meaning that I would be guessing at; a wrong guess there alters stored data. The header comment now separates the two behaviours, and the other comments that spoke of a single backend or of checking only the first element are brought in line. The viewer code's calls to FolderGetChildren and FolderGetFolders take one folder each and are not affected.

Tests should pin down the mixed case with two fake repositories: each receives only its own folders, exactly once, and the result order follows first appearance, also when the list interleaves as "r1", "r2", "r1". They should cover a single-repository list arriving as the same instance, a later nameless folder going to the first repository, and an unknown later name throwing before any repository is opened. Running the cases through all four methods also confirms that depth and fields reach each backend.

@@ -4,8 +4,9 @@
  * same path. It checks the argument, requires a non-empty DmsRepositoryName that is a key of
  * EndPointToDriver, gets an IDmsRepository from EndPointToRepository for that name, and calls the
  * method of the same name on it inside a using block. Nothing is cached between calls; the only
- * shared state read here is the EndPointToDriver map and the Log instance. Methods taking a folder
- * list route the whole list by the first element's repository name alone.
+ * shared state read here is the EndPointToDriver map and the Log instance. The folder info methods
+ * taking a folder list split it by repository name and call each named backend once, while
+ * FolderListAddRange routes by the first element of its folderList alone.
  */
 using VELTATIA.TRS.WCF.DMS.Domain;
 using VELTATIA.TRS.WCF.DMS.Repository.Interface;
@@ -106,9 +107,9 @@
         }
 
         /// <summary>
-        /// Sends the whole list to the single backend named by its first folder; the other folders'
-        /// DmsRepositoryName values are never read. For example, a list [A from "r1", B from "r2"]
-        /// is handled entirely by the "r1" repository.
+        /// Looks up each folder in the backend it names. For example, a list [A from "r1", B from
+        /// "r2"] sends A to "r1" and B to "r2". The results are joined repository by repository, in
+        /// the order in which the repositories first appear in the list.
         /// </summary>
         public IList<DmsFolderInfo> FolderListGetFolderInfos(IList<DmsFolder> folderList)
         {
@@ -121,30 +122,8 @@
                 throw new ArgumentException(
                     "Argument exception in FolderListGetFolderInfos folderList is null");
             }
-            // Only the first element's repository name is checked for being non-empty; later
-            // elements go through with whatever names they carry.
-            if (String.IsNullOrEmpty(folderList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Argument exception in FolderListGetFolderInfos folderList.First().DmsRepositoryName is null");
-                throw new ArgumentException(
-                    "Argument exception in FolderListGetFolderInfos folderList.First().DmsRepositoryName is null");
-            }
-            // Key lookup uses the first element's name again, the same value that is checked above
-            // and used for routing below.
-            if (!EndPointToDriver.ContainsKey(folderList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Argument exception in FolderListGetFolderInfos folderList.First().DmsRepositoryName is unknown: " + folderList.First().DmsRepositoryName);
-                throw new ArgumentException(
-                    "Argument exception in FolderListGetFolderInfos folderList.First().DmsRepositoryName is unknown: " + folderList.First().DmsRepositoryName);
-            }
-            using (IDmsRepository dmsRepository = EndPointToRepository(folderList.First().DmsRepositoryName))
-            {
-                // The list is forwarded as given, so order, duplicates and the shape of the
-                // returned DmsFolderInfo list are decided by the backend.
-                return dmsRepository.FolderListGetFolderInfos(folderList);
-            }
+            return GetFolderInfosPerRepository(folderList, "FolderListGetFolderInfos",
+                (dmsRepository, folders) => dmsRepository.FolderListGetFolderInfos(folders));
         }
 
         /// <summary>
@@ -161,26 +140,9 @@
                 throw new ArgumentException(
                     "Argument exception in FolderListGetFolderInfosWithDepth folderList is null");
             }
-            if (String.IsNullOrEmpty(folderList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Argument exception in FolderListGetFolderInfosWithDepth folderList.First().DmsRepositoryName is null");
-                throw new ArgumentException(
-                    "Argument exception in FolderListGetFolderInfosWithDepth folderList.First().DmsRepositoryName is null");
-            }
-            if (!EndPointToDriver.ContainsKey(folderList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Argument exception in FolderListGetFolderInfosWithDepth folderList.First().DmsRepositoryName is unknown: " + folderList.First().DmsRepositoryName);
-                throw new ArgumentException(
-                    "Argument exception in FolderListGetFolderInfosWithDepth folderList.First().DmsRepositoryName is unknown: " + folderList.First().DmsRepositoryName);
-            }
-            using (IDmsRepository dmsRepository = EndPointToRepository(folderList.First().DmsRepositoryName))
-            {
-                // depth is forwarded exactly as received; this layer neither clamps it nor reads
-                // it.
-                return dmsRepository.FolderListGetFolderInfosWithDepth(folderList, depth);
-            }
+            // Every repository named in the list gets depth exactly as received.
+            return GetFolderInfosPerRepository(folderList, "FolderListGetFolderInfosWithDepth",
+                (dmsRepository, folders) => dmsRepository.FolderListGetFolderInfosWithDepth(folders, depth));
         }
 
         /// <summary>
@@ -190,7 +152,7 @@
         public IList<DmsFolderInfo> FolderListGetFolderInfosWithFields(IList<DmsFolder> folderList,
             DmsFolderInfoFields fields)
         {
-            // Validation concerns only the list and its first element; fields is not inspected.
+            // Validation concerns only the list and its folders; fields is not inspected.
             if (folderList == null || !folderList.Any())
             {
                 if (Log.IsErrorEnabled)
@@ -198,29 +160,13 @@
                 throw new ArgumentException(
                     "Argument exception in FolderListGetFolderInfosWithFields folderList is null");
             }
-            if (String.IsNullOrEmpty(folderList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Argument exception in FolderListGetFolderInfosWithFields folderList.First().DmsRepositoryName is null");
-                throw new ArgumentException(
-                    "Argument exception in FolderListGetFolderInfosWithFields folderList.First().DmsRepositoryName is null");
-            }
-            if (!EndPointToDriver.ContainsKey(folderList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Argument exception in FolderListGetFolderInfosWithFields folderList.First().DmsRepositoryName is unknown: " + folderList.First().DmsRepositoryName);
-                throw new ArgumentException(
-                    "Argument exception in FolderListGetFolderInfosWithFields folderList.First().DmsRepositoryName is unknown: " + folderList.First().DmsRepositoryName);
-            }
-            using (IDmsRepository dmsRepository = EndPointToRepository(folderList.First().DmsRepositoryName))
-            {
-                return dmsRepository.FolderListGetFolderInfosWithFields(folderList, fields);
-            }
-        }
-
-        /// <summary>
-        /// Combines the depth and fields variants. Both values are forwarded unchecked to the
-        /// backend chosen by the first folder's repository name.
+            return GetFolderInfosPerRepository(folderList, "FolderListGetFolderInfosWithFields",
+                (dmsRepository, folders) => dmsRepository.FolderListGetFolderInfosWithFields(folders, fields));
+        }
+
+        /// <summary>
+        /// Combines the depth and fields variants. Both values are forwarded unchecked to every
+        /// backend named in the list.
         /// </summary>
         public IList<DmsFolderInfo> FolderListGetFolderInfosWithDepthAndFields(
             IList<DmsFolder> folderList,
@@ -234,26 +180,63 @@
                 throw new ArgumentException(
                     "Argument exception in FolderListGetFolderInfosWithDepthAndFields folderList is null");
             }
-            // As in the other list methods, only folderList.First() is checked, so a
-            // mixed-repository list is not detected.
-            if (String.IsNullOrEmpty(folderList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Argument exception in FolderListGetFolderInfosWithDepthAndFields folderList.First().DmsRepositoryName is null");
-                throw new ArgumentException(
-                    "Argument exception in FolderListGetFolderInfosWithDepthAndFields folderList.First().DmsRepositoryName is null");
-            }
-            if (!EndPointToDriver.ContainsKey(folderList.First().DmsRepositoryName))
-            {
-                if (Log.IsErrorEnabled)
-                    Log.Error("Argument exception in FolderListGetFolderInfosWithDepthAndFields folderList.First().DmsRepositoryName is unknown: " + folderList.First().DmsRepositoryName);
-                throw new ArgumentException(
-                    "Argument exception in FolderListGetFolderInfosWithDepthAndFields folderList.First().DmsRepositoryName is unknown: " + folderList.First().DmsRepositoryName);
-            }
-            using (IDmsRepository dmsRepository = EndPointToRepository(folderList.First().DmsRepositoryName))
-            {
-                return dmsRepository.FolderListGetFolderInfosWithDepthAndFields(folderList, depth, fields);
-            }
+            return GetFolderInfosPerRepository(folderList, "FolderListGetFolderInfosWithDepthAndFields",
+                (dmsRepository, folders) => dmsRepository.FolderListGetFolderInfosWithDepthAndFields(folders, depth, fields));
+        }
+
+        /// <summary>
+        /// Calls getFolderInfos once per repository named in the non-empty folderList, each time
+        /// with only that repository's folders. methodName is used in the error messages.
+        /// </summary>
+        private IList<DmsFolderInfo> GetFolderInfosPerRepository(IList<DmsFolder> folderList, string methodName,
+            Func<IDmsRepository, IList<DmsFolder>, IList<DmsFolderInfo>> getFolderInfos)
+        {
+            string firstRepositoryName = folderList.First().DmsRepositoryName;
+            if (String.IsNullOrEmpty(firstRepositoryName))
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error("Argument exception in " + methodName + " folderList.First().DmsRepositoryName is null");
+                throw new ArgumentException(
+                    "Argument exception in " + methodName + " folderList.First().DmsRepositoryName is null");
+            }
+            // Later folders without a repository name stay with the first folder's repository.
+            List<IGrouping<string, DmsFolder>> groups = folderList
+                .GroupBy(folder => folder == null || String.IsNullOrEmpty(folder.DmsRepositoryName)
+                    ? firstRepositoryName
+                    : folder.DmsRepositoryName)
+                .ToList();
+            // Every name is checked before the first repository is requested.
+            foreach (string repositoryName in groups.Select(g => g.Key))
+            {
+                if (!EndPointToDriver.ContainsKey(repositoryName))
+                {
+                    string source = repositoryName == firstRepositoryName ? "folderList.First()" : "folderList item";
+                    if (Log.IsErrorEnabled)
+                        Log.Error("Argument exception in " + methodName + " " + source + ".DmsRepositoryName is unknown: " + repositoryName);
+                    throw new ArgumentException(
+                        "Argument exception in " + methodName + " " + source + ".DmsRepositoryName is unknown: " + repositoryName);
+                }
+            }
+            // With a single repository the list and the backend's result pass through unchanged.
+            if (groups.Count == 1)
+            {
+                using (IDmsRepository dmsRepository = EndPointToRepository(firstRepositoryName))
+                {
+                    return getFolderInfos(dmsRepository, folderList);
+                }
+            }
+            List<DmsFolderInfo> folderInfos = new List<DmsFolderInfo>();
+            foreach (IGrouping<string, DmsFolder> repositoryFolders in groups)
+            {
+                using (IDmsRepository dmsRepository = EndPointToRepository(repositoryFolders.Key))
+                {
+                    // Copied inside using, so a lazily read list is read before Dispose.
+                    IList<DmsFolderInfo> repositoryInfos = getFolderInfos(dmsRepository, repositoryFolders.ToList());
+                    if (repositoryInfos != null)
+                        folderInfos.AddRange(repositoryInfos);
+                }
+            }
+            return folderInfos;
         }
 
         /// <summary>
